The explosion particles on a platform are meant to burst in the other ring colours, never in the platform's own inner colour. Today the colour pick ignores the platform's colour entirely, so a burst can blend into the platform it comes from. The pick also assumes exactly seven inner colours, so a shorter palette throws and a longer one never uses its extra entries. Revive recolours a platform but leaves its particle colours chosen against the old colour. Particle colours should avoid the current inner colour, use the whole palette, and follow a revive.

SetExplosionColors runs once per Setup. For each particle system it draws Random.Range(0, 7) and assigns innerColors at that index to the particle renderer's material. The comment above the draw claims the colour is "chosen apart from the platform's own color", but the method takes no argument and never sees colorIndex. The draw is plain uniform over 0..6, so with seven colours each particle system has a one-in-seven chance of landing on the platform's own inner colour. That makes the burst invisible against the platform, which defeats the method's stated job of matching explosion colours to the other inner colours.

The literal 7 is a second weakness. The array is serialized, so its length is set in the inspector. If it holds fewer than seven entries, the draw can produce an index past the end, and Setup then throws. If it holds more, the extra colours are never picked for particles, even though Setup and Revive happily use them for the platform itself.

Revive also recolours the inner, outer and bubble renderers to a new colorIndex but leaves the particle materials alone. Those were chosen, at best, against the colour the platform had at Setup. After a revive to a different colour, a particle system may now share the platform's new colour, and ShootShooter plays these particles later, so the mismatch can actually show.

I want the method to take the platform's colour index and draw uniformly from the other entries. The cleanest way is to draw from one fewer index, Random.Range(0, innerColors.Length - 1), and step past the excluded index: any result at or above the excluded index moves up by one. Every other colour is then equally likely, and the excluded one can never come out. A rejection loop that redraws until the result differs would also work, but it has no fixed bound and reads worse than the two-line shift. Excluding through a modulo offset from colorIndex would skew nothing either, but it is harder to check by eye.

Examples with seven colours and colorIndex 3: the current code can yield 3, and then the particles get exactly the inner colour the platform wears. With the new draw, Range(0, 6) gives 0..5. 0, 1 and 2 stay, while 3, 4 and 5 become 4, 5 and 6, so 3 is impossible and 0..6 without 3 each have a one-in-six chance. With colorIndex 0 every draw shifts up, giving 1..6. With colorIndex 6 no draw reaches 6, so nothing shifts and the result is 0..5.

Edge cases: a palette of one colour has nothing else to pick. Range(0, 0) returns 0, which the shift would turn into 1, out of range. So when innerColors has fewer than two entries I keep the platform's own colour. That is the only valid choice and never throws. An out-of-range colorIndex needs no new guard, since both Setup and Revive index innerColors[colorIndex] for the renderers before the new call, so a bad index fails there exactly as it does today.

Callers are unaffected. SetExplosionColors is private, and the Setup and Revive signatures stay the same, so GameController's calls to platform.Setup(...) and StartCoroutine(pc.Revive(...)) compile and behave as before apart from the particle colours. In Setup the call moves from no argument to colorIndex. In Revive I add the call right after the bubble colour is set, before the scale animation starts, so the particles are recoloured the moment the platform takes its new colour. The stale comment about "chosen apart from the platform's own color" becomes true and gets reworded, and the summary on outerColors, which lists who indexes the colour arrays with colorIndex, now also mentions that the explosion colours are drawn from innerColors excluding that index.

A test should run Setup many times with each colorIndex and assert that no particle material ever carries innerColors[colorIndex]. It should also check that all other colours do appear, and that a Revive to a new index leaves no particle on the new colour. A one-entry palette should set up without throwing and colour every particle with that single entry.

@@ -27,7 +27,8 @@
 	[SerializeField] private ParticleSystem[] explosionParticles;
 	/// <summary>
 	/// Setup and Revive index this array and innerColors with the same colorIndex, so both need an
-	/// entry for every index callers pass.
+	/// entry for every index callers pass. Both also recolor the explosion particles from
+	/// innerColors, drawing from every entry except colorIndex.
 	/// </summary>
 	[SerializeField] private Color[] outerColors;
 	[SerializeField] private Color[] innerColors;
@@ -245,7 +246,7 @@
 		
 		innerRenderer.material.color = innerColors[colorIndex];
 		outerRenderer.material.color = outerColors[colorIndex];
-		SetExplosionColors();
+		SetExplosionColors(colorIndex);
 
 		Color transColor = innerColors[colorIndex];
 		// The bubble uses the inner color at 35% alpha.
@@ -503,11 +504,17 @@
 	}
 
 	//Used to match explosion colors <-> inner colors
-	private void SetExplosionColors() {
+	private void SetExplosionColors(int platformColorIndex) {
 		for (int i = 0; i < explosionParticles.Length; i++) {
-			// Random.Range with ints excludes 7, so each particle system gets one of innerColors
-			// 0..6, chosen apart from the platform's own color.
-			int colIndex = Random.Range(0, 7);
+			// With a single inner color there is nothing else to pick, so the platform's own is used.
+			int colIndex = platformColorIndex;
+			if (innerColors.Length > 1) {
+				// Random.Range with ints excludes its max, so this draws one of Length - 1 slots.
+				// Slots at or above the platform's own index shift up by one, which skips that
+				// color and keeps every other inner color equally likely.
+				colIndex = Random.Range(0, innerColors.Length - 1);
+				if (colIndex >= platformColorIndex) colIndex++;
+			}
 			explosionParticles[i].gameObject.GetComponent<ParticleSystemRenderer>().material.color = innerColors[colIndex];
 		}
 	}
@@ -519,6 +526,8 @@
 		Color transColor = innerColors[colorIndex];
 		transColor.a = 0.35f;
 		bubbleRenderer.material.color = transColor;
+		// The platform color may have changed, so the particles are picked again against it.
+		SetExplosionColors(colorIndex);
 
 		// x and z move toward toScale, while y is held at the current height each frame.
 		Vector3 startScale = platformInner.localScale;
